Clearing a network only empties its own top level. Grouped devices keep their nested networks, with devices, connections and flows still held and linked. Callers who want to discard a whole hierarchy must walk the groups themselves. Both clearing operations should optionally reach nested group networks too, while today's behaviour stays the default.

Today `Clear` calls `Clear` on each connection, device and flow in this network's own lists and then empties those lists. Its comment says outright that nested group networks are not walked. `ClearLists` empties the same three lists without touching their members. In both cases, a grouped device's `device.Group.Network` keeps its contents. Take a top level with A and a group G whose inner network holds B, C and a flow B to C. After `Clear()`, A, G and the top-level flows are cleared. G's inner network still holds B and C and the flow, and none of them has had `Clear` called. Anything still holding that inner network sees stale members.

I want an optional `nestedIncluded` parameter on both methods, defaulting to false. The project code calls `Network.Clear()` with no arguments and must keep today's result, so a default parameter is the compatible shape. When the flag is true, each method first finds the grouped devices in `Topology.Devices` and calls itself recursively, with the flag set, on `device.Group.Network`. It then continues with its existing top-level work. I recurse before the grouped device's own `Clear` runs because that call could well drop its link to the group, and I cannot rule that out. The other choice would be to collect nested networks breadth-first, as the `GetAll` methods do. Plain recursion keeps the change small and also clears the deepest levels first.

Edge cases. If the same inner network is reached through two grouped devices, the second call finds empty lists and does nothing, which is harmless. A group that contains itself would recurse forever. `GetAllDevices` would already loop forever on such a network, so I add no guard for it. The `Clear` comment, which now says nested networks are never walked, has to describe the flag. The `ClearLists` comment gets a matching sentence.

With the example above, `Clear(true)` first empties G's inner network and calls `Clear` on B, C and the B to C flow. It then clears A, G and the top-level flows. A test should check that `Clear()` leaves the inner lists intact and `Clear(true)` leaves them empty, and the same for `ClearLists`.

@@ -255,9 +255,17 @@
 
 		/// <summary>
 		/// Each member is cleared first and the lists are emptied after the loops, because clearing
-		/// a list while enumerating it would throw. Nested group networks are not walked.
+		/// a list while enumerating it would throw. Nested group networks are not walked unless
+		/// nestedIncluded is true; then each grouped device's network is cleared first, depth first.
 		/// </summary>
-		public void Clear() {
+		public void Clear( bool nestedIncluded = false ) {
+			if( nestedIncluded ) {
+				foreach( IAnpDevice device in Topology.Devices ) {
+					if( device.IsGrouped ) {
+						device.Group.Network.Clear( true );
+					}
+				}
+			}
 
 			foreach( IAnpConnection con in Topology.Connections ) {
 				con.Clear();
@@ -278,9 +286,17 @@
 
 		/// <summary>
 		/// Empties the lists without calling Clear on their members, so flows keep their device and
-		/// interface links and handlers.
+		/// interface links and handlers. With nestedIncluded true, the lists of nested group
+		/// networks are emptied first in the same way.
 		/// </summary>
-		public void ClearLists() {
+		public void ClearLists( bool nestedIncluded = false ) {
+			if( nestedIncluded ) {
+				foreach( IAnpDevice device in Topology.Devices ) {
+					if( device.IsGrouped ) {
+						device.Group.Network.ClearLists( true );
+					}
+				}
+			}
 			Topology.Connections.Clear();
 			Topology.Devices.Clear();
 			Flows.FlowList.Clear();
